The tests for due diagnostic batches spell out the same things several times. The batch column list appears twice, the batch rows are loose arrays whose order only matches by eye, and the check that a statement has a certain verb and targets a certain table is written out at every use. The rule about the closing bracket in table names is explained at just one of them. Please state each of these once, so that a schema change or a typo cannot leave one test quietly checking something else. What the tests feed in and assert must stay the same.

The tests around HandleDueDiagnosticBatches work by matching SQL text. The fake database gets a function that looks at each query and decides which table to return, and the assertions afterwards search the recorded statements in the same manner. In both roles the condition is the same: trim the start, compare the first word with a verb, and look for a table name that ends in a closing bracket. That condition is written out six times in the lines I want to touch, three times for lookups and assertions on the batch table, and otherwise for the diagnostic and log tables.

The repetition matters most because of the bracket. The comment in the theory explains that "_Diagnostic]" does not occur in "_DiagnosticBatch]" or "_DiagnosticLog]", so the bracket is what keeps the tables apart. Nothing makes the other uses follow that rule. Someone who copies the condition and drops the bracket gets a check that also matches the longer names, and the explanation sits in a different test from the one they are editing.

The negative assertion is where this would hurt. The test for a batch without mail addresses asserts that no INSERT into the log table was executed. If its condition is misspelled, it matches nothing and the test passes whatever the service does. The theory has the positive counterpart, an Assert.Single on an INSERT into the same table, which would fail on the same mistake. If both go through one definition, a fault in how statements are recognised shows up in the positive assertion instead of staying hidden in the negative one.

The batch data has a similar weakness. Two tests build a table with the columns ID, Name, EmailAddresses, NextRunDate, Schedule and NotificationType, and each repeats the list. The rows are object arrays, so the compiler accepts any order and any type. Schedule and NotificationType sit next to each other and are both numbers, so swapping them compiles. So does writing 0 where 0L is meant, which boxes an int where the other rows carry a long.

I therefore want one column array, one function that builds a row from typed parameters, and one function that recognises a statement by verb and table. The row function keeps the column order beside the array it has to match. Its schedule parameter is a long, so the value is always boxed as a long, and its next run date has to be a DateTime. The mail address stays an explicit argument, because one of the tests is about a batch without addresses and the reader should see that at the call.

The recognising function takes the plain table name and adds the underscore and the bracket itself. I prefer that to passing "_DiagnosticBatch]" in, since then each caller could still forget the bracket, and the rule would again depend on care. The comment about the bracket moves to this function, where it explains the code directly below it.

I considered going further with a helper that returns the finished batch table or installs the whole fake. That would put the rows out of sight, and the rows are what each test is about: one overdue batch and one due tomorrow in the theory, a single overdue one in the other test. It would also tie this class to more types of the fake than it names today. Leaving the FakeDatabase.Table call in each test and sharing only the columns and the row shape keeps the scenario readable in place.

Two inputs show that matching does not change. For a statement starting with "UPDATE" that contains "[x_DiagnosticBatch]", the present condition finds the verb and the text "_DiagnosticBatch]", so it is true; the new one gets "UPDATE" and "DiagnosticBatch", builds the same text and is true as well. For a SELECT that names only "[x_DiagnosticBatch]", the diagnostic lookup searches for "_Diagnostic]" now and will search for exactly that afterwards, and both give false because "Batch" stands before the bracket.

The rows come out equal too. With a schedule of 60 minutes, the first row in the theory is now 1L, "Nightly", an empty address, a time one minute ago, 36,000,000,000 ticks and 1. The row function yields the same six values in the same order with the same boxed types. In the other test the last two values remain 0L and 0. The extra condition on the diagnostic lookup, that the parameters contain 1L, stays in the theory because it belongs to that scenario only.

No new test is needed, since the existing assertions are what pin this down. The theory still demands exactly one log INSERT with its message, severity and diagnostic ID, and exactly one batch UPDATE, for both schedules. The StartsWith call also keeps its present form without a comparison argument; changing how it compares text is a separate question and would blur a change that is meant to alter nothing observable.

@@ -17,6 +17,32 @@
     [Collection(FakeDatabase.Collection)]
     public class DiagnosticsServiceTests
     {
+        // The columns of the batch table, in the order in which BatchRow fills them.
+        private static readonly string[] BatchColumns =
+        {
+            "ID",
+            "Name",
+            "EmailAddresses",
+            "NextRunDate",
+            "Schedule",
+            "NotificationType"
+        };
+
+        // One row for BatchColumns. The schedule is given in ticks.
+        private static object[] BatchRow(long id, string name, string emailAddresses, DateTime nextRunDate,
+            long schedule, int notificationType)
+        {
+            return new object[] { id, name, emailAddresses, nextRunDate, schedule, notificationType };
+        }
+
+        // Whether the query starts with the verb and names the table, which is given without its
+        // prefix. The closing bracket tells the table names apart: "_Diagnostic]" does not occur
+        // in "_DiagnosticBatch]" or "_DiagnosticLog]".
+        private static bool IsStatement(string query, string verb, string table)
+        {
+            return query.TrimStart().StartsWith(verb) && query.Contains("_" + table + "]");
+        }
+
         [Theory]
         [InlineData(0L)]    // unscheduled: never due again
         [InlineData(60L)]   // every hour: due an hour after this run
@@ -28,15 +54,13 @@
             var schedule = TimeSpan.FromMinutes(scheduleMinutes).Ticks;
             fake.Tables = (query, values) =>
             {
-                // The closing bracket tells the table names apart: "_Diagnostic]" does not occur
-                // in "_DiagnosticBatch]" or "_DiagnosticLog]".
-                if (query.TrimStart().StartsWith("SELECT") && query.Contains("_DiagnosticBatch]"))
-                    return FakeDatabase.Table(new[] { "ID", "Name", "EmailAddresses", "NextRunDate", "Schedule", "NotificationType" },
-                        new object[] { 1L, "Nightly", "", DateTime.Now.AddMinutes(-1), schedule, 1 },
-                        new object[] { 2L, "Later", "", DateTime.Now.AddDays(1), schedule, 1 });
+                if (IsStatement(query, "SELECT", "DiagnosticBatch"))
+                    return FakeDatabase.Table(BatchColumns,
+                        BatchRow(1L, "Nightly", "", DateTime.Now.AddMinutes(-1), schedule, 1),
+                        BatchRow(2L, "Later", "", DateTime.Now.AddDays(1), schedule, 1));
                 // Only the diagnostic lookup for batch 1 gets a row. Any other lookup gets an
                 // empty table.
-                if (query.TrimStart().StartsWith("SELECT") && query.Contains("_Diagnostic]") && values.Values.Contains(1L))
+                if (IsStatement(query, "SELECT", "Diagnostic") && values.Values.Contains(1L))
                     return FakeDatabase.Table(new[] { "ID", "Name", "DiagnosticType", "Query", "DiagnosticBatchId", "EmailAddresses", "NotificationType" },
                         new object[] { 5L, "Open items", 1, "SELECT Probe", 1L, "", 1 });
                 return null;
@@ -47,11 +71,11 @@
             // FakeDatabase answers "SELECT Probe" with an empty table, which is where the expected
             // count of 0 errors comes from.
             Assert.Contains(fake.Executed, e => e.Key == "SELECT Probe");
-            var log = Assert.Single(fake.Executed, e => e.Key.TrimStart().StartsWith("INSERT") && e.Key.Contains("_DiagnosticLog]")).Value;
+            var log = Assert.Single(fake.Executed, e => IsStatement(e.Key, "INSERT", "DiagnosticLog")).Value;
             Assert.Equal("Diagnostic ran with 0 errors.", log["@Message"]);
             Assert.Equal((int)global::Lordenix.Severity.Note, Convert.ToInt32(log["@Severity"]));
             Assert.Equal(5L, log["@DiagnosticId"]);
-            var batch = Assert.Single(fake.Executed, e => e.Key.TrimStart().StartsWith("UPDATE") && e.Key.Contains("_DiagnosticBatch]")).Value;
+            var batch = Assert.Single(fake.Executed, e => IsStatement(e.Key, "UPDATE", "DiagnosticBatch")).Value;
             var nextRun = (DateTime)batch["@NextRunDate"];
             // A schedule of 0 pushes the next run to DateTime.MaxValue. Sixty minutes puts it
             // about an hour ahead, with one minute of slack each way.
@@ -68,14 +92,14 @@
         {
             var fake = FakeDatabase.Install();
             // This batch has no diagnostics, because every other query gets an empty table.
-            fake.Tables = (query, values) => query.TrimStart().StartsWith("SELECT") && query.Contains("_DiagnosticBatch]")
-                ? FakeDatabase.Table(new[] { "ID", "Name", "EmailAddresses", "NextRunDate", "Schedule", "NotificationType" },
-                    new object[] { 1L, "Nightly", "", DateTime.Now.AddMinutes(-1), 0L, 0 })
+            fake.Tables = (query, values) => IsStatement(query, "SELECT", "DiagnosticBatch")
+                ? FakeDatabase.Table(BatchColumns,
+                    BatchRow(1L, "Nightly", "", DateTime.Now.AddMinutes(-1), 0L, 0))
                 : null;
 
             new DiagnosticsService(fake.Core).HandleDueDiagnosticBatches();
 
-            Assert.DoesNotContain(fake.Executed, e => e.Key.TrimStart().StartsWith("INSERT") && e.Key.Contains("_DiagnosticLog]"));
+            Assert.DoesNotContain(fake.Executed, e => IsStatement(e.Key, "INSERT", "DiagnosticLog"));
         }
 
         [Fact]
